Filling several related tables of the stamp dataset today means one call per table, in an order that satisfies the foreign keys between them. Callers should be able to fill a chosen set of tables in one call, in any order, with constraints checked once all are filled.

The accessor's FillTable takes one DataTable and passes it straight to the handler, and the handler class has an empty body, so everything it does comes from DbHandlerBase. A caller who needs only a few tables repeats the call. While EnforceConstraints is true on the dataset, each fill is probably validated as it finishes, so a child table filled before its parent fails although the data is consistent as a whole. The caller then has to know the relations and sort the calls.

I want one operation that takes the dataset and any number of tables, holds the constraint checks back while they are filled, and puts the setting back afterwards. The loop belongs in the handler, because the accessor only delegates. It reuses the inherited FillTable for each table, so single-table loading keeps its own path. Filling everything instead would load tables the caller did not ask for, and sorting tables by their relations would be more code and would not cope with cycles.

Take a parent table with key 1 and a child row pointing at 1, both empty in memory, with enforcement on. Calling FillTable for the child first probably ends in a ConstraintException today. Passing child and then parent to the new operation fills both and only then turns enforcement back on, which succeeds. Passing the child alone still raises a ConstraintException at the end, which is right, since its parent really is absent.

The earlier value has to be restored rather than always set to true: a dataset that arrives with enforcement off must leave with it off. Restoring in a finally block keeps a failed fill from leaving checks silently disabled, at the price that a violation found there replaces the first exception. A test should pin down the child-first order, the missing parent and the preserved setting. I still have to check that the inherited FillTable does not change EnforceConstraints itself. Code holding only the interface does not gain the operation.

@@ -40,6 +40,14 @@
 		public void FillTable(VertriebsSetmpelDs dataSet, DataTable table) 
 		{ 
 			_dbHandler.FillTable(dataSet, table); 
+		}
+
+		/// <summary>
+		/// Fills several data tables within a data set; their order does not matter
+		/// </summary>
+		public void FillTables(VertriebsSetmpelDs dataSet, params DataTable[] tables)
+		{
+			_dbHandler.FillTables(dataSet, tables);
 		}
 		
 		/// <summary> 
@@ -93,6 +101,23 @@
 	/// </summary> 
 	internal class VertriebsStempelDsDbHandler : DbHandlerBase<VertriebsSetmpelDs>
 	{
+		/// <summary>
+		/// Fills the given tables and holds the constraint checks back until the last one is filled.
+		/// </summary>
+		public void FillTables(VertriebsSetmpelDs dataSet, params DataTable[] tables)
+		{
+			bool enforceConstraints = dataSet.EnforceConstraints;
+			dataSet.EnforceConstraints = false;
+			try
+			{
+				foreach (DataTable table in tables)
+					FillTable(dataSet, table);
+			}
+			finally
+			{
+				dataSet.EnforceConstraints = enforceConstraints;
+			}
+		}
 	}
 	#endregion // Class VertriebsStempelDsDbHandler - Accessor Implementation for VertriebsSetmpelDs 
 }
